The order tests can only read back a kept order while exactly one is in progress, so nothing here checks two orders side by side. Allow one particular kept order to be read, and cover that sending one of two leaves the other unchanged on the device.

KeptOrder searches the whole orders folder for resourceorder.json and takes Single(). That is a useful check while one order is in progress, and its comment says callers rely on it. It also means the helper cannot describe a device holding two orders, although each order has a subfolder named by its GuidString. With orders of quantity 2 and 3 both kept, KeptOrder() finds two files and Single() throws an InvalidOperationException before anything can be compared.

I let the helper take an optional GuidString and search only that order's subfolder when it is given. Replacing Single() with First() would also get past the exception, but it would return an arbitrary order and weaken every existing call. With the argument left out the search still starts at OrdersFolder and still insists on one file, so KeptOrder() gives what it gives today. With the GuidString of the order of quantity 3, it reads that order even while the other is present. The comment has to say which of the two cases demands a single order in progress.

The new case writes two orders that differ only in the quantity of their saw line, so a mix-up shows up as a wrong number. It reads both back before sending, which is where the narrower lookup is needed. I don't want to rely on how the dashboard sorts two orders for the same service order, so the case sends whichever is at index 0 and asks the Store which GuidString arrived. If the order of quantity 2 went out, the one of quantity 3 must remain, and the other way round.

What matters afterwards is that exactly one order reached the server, that its folder is gone, and that the remaining order still has its own quantity. A cleanup that clears too much, or removes the wrong folder, then fails the test. I use saw lines on order type 1 because they need no photo; the page probably accepts them for sending on a project order.

@@ -25,11 +25,12 @@
     private static string OrdersFolder => Path.Combine(FileSystem.AppDataDirectory, "AlbelioCache", "resourceorders");
 
     /// <summary>
-    /// Single() fails the test when no order is kept or more than one is, so its callers rely on
-    /// exactly one order in progress.
+    /// Reads the order with the given GuidString from its own subfolder. Without one, Single()
+    /// fails the test when no order is kept or more than one is, so such callers rely on exactly
+    /// one order in progress.
     /// </summary>
-    private static ApiResourceOrderFull KeptOrder() =>
-        JsonConvert.DeserializeObject<ApiResourceOrderFull>(File.ReadAllText(Directory.GetFiles(OrdersFolder, "resourceorder.json", SearchOption.AllDirectories).Single()));
+    private static ApiResourceOrderFull KeptOrder(string guid = null) =>
+        JsonConvert.DeserializeObject<ApiResourceOrderFull>(File.ReadAllText(Directory.GetFiles(guid == null ? OrdersFolder : Path.Combine(OrdersFolder, guid), "resourceorder.json", SearchOption.AllDirectories).Single()));
 
     /// <summary>Taps New order; a preferred date within two working days (today + 2 on a weekend) is pointed out first.</summary>
     private static void NewOrder(TestApp app)
@@ -151,6 +152,33 @@
     }
 
     [Fact]
+    public void SendingOneOfTwoKeptOrdersLeavesTheOtherAsItWas()
+    {
+        using var app = TestApp.Start();
+        // The two orders differ only in the quantity of their saw line.
+        var orders = new[] { 2, 3 }.Select(quantity => OrderToSend(1,
+            new ApiResourceLines { Key = "l1", Order_Type = "ZAGEN", Item_No = "RI-003", Length = 1200, Width = 600, Order_Quantity = quantity })).ToList();
+        orders.ForEach(o => ResourceOrderHelper.WriteToFolder(o).Wait());
+        Assert.All(orders, o => Assert.Equal(o.Lines[0].Order_Quantity, KeptOrder(o.Order.GuidString).Lines.Single().Order_Quantity));
+
+        app.OpenWorkspace("Bestelling", "ResourceOrdersDashboardPage");
+        app.WaitForScreen("[1] SO26001");
+        app.Steps("tap [0] Versturen");
+        app.WaitForScreen("alert \"Weet je het zeker?\"");
+        app.Steps("answer Ja");
+        app.WaitForScreen("alert \"Bedankt\"");
+        app.Steps("answer Ok");
+
+        // Either order may be listed first, so the Store tells which one was sent.
+        string sent;
+        lock (app.Store.Sync)
+            sent = app.Store.Data.ResourceOrders.Single().Order.GuidString;
+        Assert.False(Directory.Exists(Path.Combine(OrdersFolder, sent)));
+        var left = orders.Single(o => o.Order.GuidString != sent);
+        Assert.Equal(left.Lines[0].Order_Quantity, KeptOrder(left.Order.GuidString).Lines.Single().Order_Quantity);
+    }
+
+    [Fact]
     public void J39_HistoryListsSentOrdersReadOnlyAndSearchesByServiceOrder()
     {
         // Two orders with status Ontvangen, marked IsSaved, are seeded in the Store for the
